The Austrian holiday list always comes back with every entry, including Saint Joseph, Good Friday, Christmas Eve and New Year's Eve. Those four days are widely observed, but they are not public holidays throughout the country. Anyone who uses the list to work out non-working days therefore counts too many, and can only correct that by picking entries out by hand.

Please let a caller ask for just the nationwide statutory holidays. This must be opt-in: code that asks for nothing special should keep getting the same full list, in the same order, under the same country name.

Create returns one list literal, and nothing a caller can set influences it. The list mixes two kinds of day. Most entries, such as Easter Monday, National Day and Christmas Day, are public holidays across Austria. Saint Joseph is kept as a holiday only in some provinces, and Good Friday, Christmas Eve and New Year's Eve are observed without being general statutory holidays. The entries themselves do not record that difference: each one gets a name and either a day and month with a trailing 1 or a bare signed number.

For a calendar that only labels days, the mixture is harmless and probably wanted. It matters when the list feeds a count of working days. A caller who wants the legal holidays has to know which four names to drop and match them by their text, which ties that caller to labels written here. The knowledge of which days are statutory belongs next to the Austrian entries, so this class should offer the choice.

I want a boolean property, StatutoryOnly, that is false unless somebody sets it. Elsewhere in the program the class is constructed without arguments, once in the web client's holiday collection and once in the holiday helper. A property leaves those expressions compiling as they are and leaves their lists complete. Changing the signature of Create is not an option, because it is an override. Simply deleting the four entries would be shorter, but it would silently take days away from everyone who relies on them now.

Inside Create I give the four optional entries local names, place those locals in the list where the literals stand today, and take them out again at the end when StatutoryOnly is true. The alternative is to build the list in stretches with conditions between them, since Saint Joseph and Good Friday sit early in the year while the other two surround Christmas. That would chop one readable calendar into several pieces. Filtering by label is worse still, because a corrected spelling would quietly disable the filter. Removing the very objects that were just added needs neither positions nor text.

Two entries show the effect. Today Christmas Eve, built from Day24 and December, is always followed by Christmas Day on Day25. With the property left at false, that remains so. With it set to true, Christmas Eve is gone and Christmas Day follows Immaculate Conception directly. Good Friday, with its offset of -2, is likewise absent in the narrowed list, while Easter Monday with offset 1 stays. Overall the seventeen entries become thirteen: nine with a fixed date and four with an offset.

Each call still creates fresh entries and a fresh list, so a narrowed result never affects one handed out earlier. What is new is that the object carries a setting. Create reads it at call time, so changing it influences later calls on that instance only. If the helper hands the same instance to several consumers, which I still have to check, a caller should set the property on an instance of its own and not on the shared one. The opening comment says the two members share no state and should now explain the setting. CountryName remains independent of it.

Saint Joseph is the one debatable choice, because in some provinces it does count as a regional holiday. I leave it out of the narrowed list because the property promises holidays valid in the whole country. Supporting individual provinces would need a different kind of option, with regional days that this list lacks, so I keep that out of scope. The property's documentation names all four omitted days, so nobody has to discover them by comparing lists.

A test should pin the default first: seventeen entries in today's order from a newly constructed object. With StatutoryOnly set to true it should expect thirteen, with the four named days missing and the remaining order unchanged. Switching the property back to false on the same object and calling Create again should give the full seventeen, which proves that no removal carries over between calls. CountryName should be "Austria" in both modes.

@@ -1,7 +1,8 @@
 /*
  * Supplies Austria's public holidays through the StiHolidayList contract, with Create returning
- * the entries and CountryName the label they are listed under. The two members share no state, so
- * they may be called in any order and any number of times.
+ * the entries and CountryName the label they are listed under. StatutoryOnly narrows what later
+ * calls of Create return and has no effect on CountryName. Both may be called in any order and any
+ * number of times.
  */
 using System.Collections.Generic;
 
@@ -23,13 +24,20 @@
             // without affecting others. Of seventeen entries, twelve are fixed day-and-month dates
             // with a trailing 1, and five receive only a signed number (-2, 1, 39, 50, 60), so no
             // month is stated for them here. Each name pairs an English label with the German one
-            // in parentheses.
-            return new List<StiHoliday>()
+            // in parentheses. StatutoryOnly takes four of the seventeen out again at the end.
+
+            // Widely observed, but not public holidays throughout the country.
+            var saintJoseph = new StiHoliday("Saint Joseph (Josef)", StiDays.Day19, StiMonths.March, 1);
+            var goodFriday = new StiHoliday("Good Friday (Karfreitag)", -2);
+            var christmasEve = new StiHoliday("Christmas Eve (Heiliger Abend)", StiDays.Day24, StiMonths.December, 1);
+            var newYearsEve = new StiHoliday("New Year's Eve (Silvester)", StiDays.Day31, StiMonths.December, 1);
+
+            var holidays = new List<StiHoliday>()
             {
                 new StiHoliday("New Year's Day (Neujahr)", StiDays.Day1, StiMonths.January, 1),
                 new StiHoliday("Epiphany (Heilige Drei Könige)", StiDays.Day6, StiMonths.January, 1),
-                new StiHoliday("Saint Joseph (Josef)", StiDays.Day19, StiMonths.March, 1),
-                new StiHoliday("Good Friday (Karfreitag)", -2),
+                saintJoseph,
+                goodFriday,
                 new StiHoliday("Easter Monday (Ostermontag)", 1),
                 new StiHoliday("Labour day (Staatsfeiertag)", StiDays.Day1, StiMonths.May, 1),
                 new StiHoliday("Ascension (Christi Himmelfahrt)", 39),
@@ -39,16 +47,33 @@
                 new StiHoliday("National Day (Nationalfeiertag)", StiDays.Day26, StiMonths.October, 1),
                 new StiHoliday("All Saints (Allerheiligen)", StiDays.Day1, StiMonths.November, 1),
                 new StiHoliday("Immaculate Conception (Mariä Empfängnis)", StiDays.Day8, StiMonths.December, 1),
-                new StiHoliday("Christmas Eve (Heiliger Abend)", StiDays.Day24, StiMonths.December, 1),
+                christmasEve,
                 new StiHoliday("Christmas Day (Christtag)", StiDays.Day25, StiMonths.December, 1),
                 new StiHoliday("Boxing Day (Zweiter Weihnachtsfeiertag)", StiDays.Day26, StiMonths.December, 1),
-                new StiHoliday("New Year's Eve (Silvester)", StiDays.Day31, StiMonths.December, 1)
+                newYearsEve
             };
+
+            if (StatutoryOnly)
+            {
+                holidays.Remove(saintJoseph);
+                holidays.Remove(goodFriday);
+                holidays.Remove(christmasEve);
+                holidays.Remove(newYearsEve);
+            }
+
+            return holidays;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether Create returns only the days that are public holidays by law in the
+        /// whole of Austria. The default, false, also returns Saint Joseph, Good Friday, Christmas
+        /// Eve and New Year's Eve.
+        /// </summary>
+        public bool StatutoryOnly { get; set; }
 
         /// <summary>
         /// Gets Austria.
